The numbers behind the car tags, item rarity, arena ground and arena camera placement depend only on the order in which the members are listed. Adding a member in the middle, or tidying the order, silently renumbers everything after it, and any value already stored or sent as an integer then means something else. Please make these four independent of listing order, with every member keeping exactly the number it has today, and bring the comments that describe the numbering into line. The button and calendar slot states can stay as they are. Callers should notice nothing.

The header comment already states the hazard: a member without an explicit number takes its position counting from zero, so inserting or reordering shifts every later value. CarTags, Rarity, GroundType and LevelCameraPosition all rely on that rule. Their integers are real identities, yet for most members nothing beside the name says what its integer is. The reader has to count lines, and whoever edits the list has to remember a warning at the top of the file.

Rarity shows the problem best. Today None, Common, Rare and Legendary come out as 0, 1, 2 and 3, and Boss ends up as 6. Suppose someone adds a tier between Rare and Legendary, which is where it reads naturally. The new tier becomes 3, Legendary becomes 4 and Boss becomes 7. An integer 3 that was saved as Legendary now reads back as the new tier, and the compiler says nothing. With the numbers written out, the same insertion can carry 7, Legendary is still 3, and the listing can follow whatever order reads best.

GroundType has the same weakness on a smaller scale. Sorting it alphabetically today would give Sand 0, Snow 1 and Stone 2, which swaps the latter two, since Stone is currently 1 and Snow is 2. After the change Stone = 1 and Snow = 2 hold wherever the lines stand. Whether any of these integers really sit in save files or scene data still has to be checked. Unity normally serializes enum fields as integers, though, so I treat it as probable and keep every number exactly as it is.

I considered only strengthening the warning comment, but that leaves the trap in place and depends on people reading it. Mapping members to stable numbers in a separate table would create a second list to keep in step with the enum, which is more duplication rather than less. Writing the value next to the name puts the fact in one spot, needs no new code, and leaves the type and member names alone.

I limit this to the four enums that classify cars, items and arenas. The button and calendar slot states describe what a screen is showing, so they are probably recomputed rather than kept, and numbering them would buy little. The header therefore has to say which enums are numbered and which still count by position, otherwise its general warning would mislead. The CarTags summary also claims that values come by position, which stops being true, so it changes as well. Its remark about the missing Flags attribute still matters: explicit numbers can look like bits, and 3 here is BigSize, not a combination of SmallSize and MediumSize.

Explicit numbers bring one risk of their own. C# accepts two members with the same value and treats them as aliases. A member added without a number takes the previous one plus one, so an unnumbered tier placed after Rare = 2 would silently equal Legendary. That is why the header asks for an unused number for each new member and for listed numbers never to change. The rule is short, and a breach is visible on the line itself.

For callers nothing moves. The daily reward popup compares an item's rarity with Rarity.Legendary, and the static helmet data passes Rarity.Common; both names remain and still compile to 3 and 1. Defaults hold too: an unset Rarity is still None, an unset ground is still Sand, and an unset camera placement is still Bottom, because each of those is written as 0.

A test worth having would cast every member of the four enums to int and compare it with the literal numbers, from Shooting at 0 to Thrusters at 11 for the tags, and likewise for the other three. It should also check that the values within each enum are distinct, which catches the alias case that the compiler allows.

@@ -1,9 +1,9 @@
 /*
  * Declares the shared enums for button and calendar slot states, car tags and ids, rarity, helmet
  * and arena ids, arena ground and camera placement. They carry no behaviour, so the only rules are
- * their numeric values: members without an explicit number take their position counting from zero,
- * so inserting or reordering them changes every later value and anything stored or sent as that
- * integer.
+ * their numeric values. Car tags, car ids, rarity, ground and camera placement spell them out: give
+ * a new member an unused number and never change a listed one, as it may be stored or sent. The
+ * button and calendar slot states count by position from zero, so reordering those renumbers them.
  */
 using UnityEngine;
 
@@ -30,23 +30,23 @@
 }
 
 /// <summary>
-/// Tags take values 0 to 11 by position and carry no Flags attribute, so each value names one tag
+/// Tags are numbered one by one and carry no Flags attribute, so each value names one tag
 /// rather than a bit set.
 /// </summary>
 public enum CarTags
 {
-    Shooting,
-    SmallSize,
-    MediumSize,
-    BigSize,
-    Originals,
-    Starters,
-    Bouncy,
-    Monster,
-    Achievement,
-    Restricted,
-    Motorbikes,
-    Thrusters,
+    Shooting = 0,
+    SmallSize = 1,
+    MediumSize = 2,
+    BigSize = 3,
+    Originals = 4,
+    Starters = 5,
+    Bouncy = 6,
+    Monster = 7,
+    Achievement = 8,
+    Restricted = 9,
+    Motorbikes = 10,
+    Thrusters = 11,
 }
 
 /// <summary>
@@ -218,13 +218,13 @@
     /// <summary>
     /// None is 0 and therefore the default; Boss is the last member, 6.
     /// </summary>
-    None,
-    Common,
-    Rare,
-    Legendary,
-    Achievement,
-    IAP,
-    Boss,
+    None = 0,
+    Common = 1,
+    Rare = 2,
+    Legendary = 3,
+    Achievement = 4,
+    IAP = 5,
+    Boss = 6,
 }
 
 /// <summary>
@@ -249,9 +249,9 @@
     /// <summary>
     /// Sand is 0, so an unset ground falls back to it.
     /// </summary>
-    Sand,
-    Stone,
-    Snow,
+    Sand = 0,
+    Stone = 1,
+    Snow = 2,
 }
 
 /// <summary>
@@ -259,6 +259,6 @@
 /// </summary>
 public enum LevelCameraPosition
 {
-    Bottom,
-    Motordrome,
-}
+    Bottom = 0,
+    Motordrome = 1,
+}
